A rotation point can sit in the same collection more than once. When one occurrence is taken out with Remove, or overwritten through the indexer, the point loses its owner even though the collection still holds it at another index. A point that is still held should keep the collection's owner in both cases, because a held point without an owner is cut off from its element.

The cause lies in how ownership is released. ResetItem sets a point's owner to null whenever that owner equals the collection's own, and it never asks whether the same point still occupies another slot. Remove only checks that the point is contained and then calls List.Remove, so nothing afterwards notices that a second occurrence is left. The indexer setter has the same gap: it assigns the slot and does nothing more for the point that was there, which the base class probably passes through ResetItem as well.

Take a collection owned by element E with point p at indexes 0 and 1. Today Remove(p) leaves one p in the list, and that p has a null Owner. With the new lines the list is the same, but p.Owner is E again when Remove returns. If I assign another point q to index 0 instead, p remains at index 1 and also ends up with E. When p is held only once, removing it still leaves it with a null Owner, because the search through the remaining points finds nothing.

I considered making the decision inside ResetItem, but that depends on whether the item has already left the list when the base class calls it, and an answer that is right for one order is wrong for the other. Checking after the list operation has finished avoids the question. Refusing duplicates would be simpler still, yet it would break callers who add the same point twice today, so I leave that permitted. The element itself creates its collection with itself as owner and adds a fresh custom point, which behaves as before.

Two details matter in the check. It acts only on a point whose Owner is null, so a point that another element has claimed keeps that element, in line with the rule in ResetItem. It also compares references rather than using Contains, since an equality defined on RotationPoint could match a different point with the same values and hand an owner to one that has really left. In the setter I read the old point before assigning. A bad index should still fail with the same kind of exception, now raised by the read. Writing a point back into its own slot is covered too: if the base class resets the old item after preparing the new one, the owner comes back.

Tests should pin down Remove and the indexer with a point held twice, the single occurrence that still loses its owner, a point claimed by another element, and self-assignment to a slot. One limit remains: the owner is briefly null while the list operation runs, so any change notification raised inside it would probably still see that. Removal by index through the base class probably does not pass through these members either, so it stays outside this change and should be checked separately.

@@ -180,6 +180,30 @@
             if (Contains(rotationPoint))
             {
                 List.Remove(rotationPoint);
+                RestoreOwner(rotationPoint);
+            }
+        }
+
+        /// <summary>
+        /// Gives a point its owner back when it has left one slot but still occupies another one.
+        /// </summary>
+        /// <param name="rotationPoint">The point that was removed or replaced.</param>
+        private void RestoreOwner(RotationPoint rotationPoint)
+        {
+            // A point that still has an owner was claimed by another element and keeps it.
+            if (rotationPoint == null || rotationPoint.Owner != null)
+            {
+                return;
+            }
+
+            // Compare references, so that an equal but different point does not count.
+            foreach (RotationPoint remainingPoint in this)
+            {
+                if (object.ReferenceEquals(remainingPoint, rotationPoint))
+                {
+                    rotationPoint.SetOwner(Owner);
+                    return;
+                }
             }
         }
 
@@ -190,7 +214,8 @@
                 RotationPoint localRotationPoint = item as RotationPoint;
 
                 // Only clear the owner if it is still this collection's owner. A point that
-                // another element has already claimed keeps its new owner.
+                // another element has already claimed keeps its new owner. Remove and the indexer
+                // call RestoreOwner afterwards for a point that is still held in another slot.
                 if (localRotationPoint.Owner == Owner)
                 {
                     localRotationPoint.SetOwner(null);
@@ -232,7 +257,13 @@
         {
             // Returns null if the slot holds something other than a RotationPoint.
             get{return List[index] as RotationPoint;}
-            set{List[index] = value;}
+            set
+            {
+                RotationPoint replacedPoint = List[index] as RotationPoint;
+
+                List[index] = value;
+                RestoreOwner(replacedPoint);
+            }
         }   
    
         /// <summary>This is the owner of the Element.</summary>
